After the preferred hash algorithm changes, existing users' stored password hashes stay on the old one, because user password validation never passes on the mismatch. Let callers opt in to rehashing on a successful check and learn whether to save. Existing validation must behave as before.

The user password check passes ValidatePassword four things: the phone system, the password, SecretType.Password and the UserPasswordHash property. According to the header comment, a match on a non-preferred algorithm can be reported to the caller for rehashing, but this call supplies nothing to receive that report. A phone system that switches its preferred algorithm therefore keeps the old hashes until each user's password is set again, even though a successful check has the plaintext at hand.

I want a separate method, ValidateUserPasswordAndRehash, rather than a write hidden inside ValidateUserPassword. MyPhoneServer calls ValidateUserPassword with the old password a user submits, and that caller should not start modifying the extension unasked. Exposing the raw callback would also work, but every caller would then have to repeat the SetUserPassword step. An out parameter named rehashed tells the caller directly whether there is something to save. Saving stays with the caller, since SetUserPassword only sets the property.

Suppose the stored hash uses SHA-256, the preferred algorithm is SHA-512 and the password is correct. Today the check returns true and UserPasswordHash keeps its SHA-256 value. The new method also returns true, but it replaces the property through SetUserPassword and sets rehashed to true. With a wrong password it returns false, rehashed is false and the property is left alone.

The callback only records the mismatch, and the new hash is written after ValidatePassword has returned. That way an error while writing the property is not mixed up with the validation itself. One case still has to be checked: if the configured preference is an algorithm that GetPasswordHash does not produce, every successful check would probably rehash again. Tests should pin down a match on the preferred algorithm, a match on another algorithm and a wrong password. They should also confirm that the new hash validates and that ValidateUserPassword still leaves the property untouched.

@@ -5,7 +5,8 @@
  * parameter. ValidatePassword unpacks that string, derives again with the stored algorithm, salt
  * and iteration count, and compares the results. Legacy plaintext user passwords are rehashed by
  * UpgradeOldPassword, and a match on a non-preferred algorithm can be reported to the caller for
- * rehashing.
+ * rehashing. For user passwords, ValidateUserPasswordAndRehash does that rehash itself and leaves
+ * saving to the caller.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,24 @@
         public static bool ValidateUserPassword(this Extension dn, IPhoneSystem phoneSystem, string password)
         {
             return ValidatePassword(phoneSystem, password, SecretType.Password, dn.GetPropertyValue(UserPasswordHash));
+        }
+
+        /// <summary>
+        /// Validates like ValidateUserPassword and, when the password matches a hash made with a
+        /// non-preferred algorithm, replaces UserPasswordHash with a fresh one.
+        /// </summary>
+        /// <param name="rehashed">True when UserPasswordHash was replaced. Nothing is saved here, so
+        /// the caller must then persist the extension.</param>
+        public static bool ValidateUserPasswordAndRehash(this Extension dn, IPhoneSystem phoneSystem, string password, out bool rehashed)
+        {
+            var needsRehash = false;
+            var isValid = ValidatePassword(phoneSystem, password, SecretType.Password, dn.GetPropertyValue(UserPasswordHash), _ => needsRehash = true);
+            if (needsRehash)
+            {
+                dn.SetUserPassword(phoneSystem, password);
+            }
+            rehashed = needsRehash;
+            return isValid;
         }
 
         public static void SetUserPassword(this DN dn, IPhoneSystem phoneSystem, string newUserPassword)
